Switching to another output channel during a running calibration always drops the level back to 0 dBHL, so checking several channels at one level means setting it again each time. Keep the current level across the switch; starting a calibration should still begin at 0 dBHL.

While the measurement runs, the Channel setter always prepares the newly selected output with ExtentedRange false and AttenuatorLevel 20.0, which its comment equates to 0 dBHL. Nothing takes the level of the channel being left into account, so an operator comparing channels at 10 dBHL or -30 dBHL has to enter that level again after each switch.

The level has to be read at the top of the setter, because the previous channel is silenced and reset before the new one is taken; reading it later would give the reset value. A local variable is enough, since the value only has to survive one assignment, and a field would be one more thing to keep in step with the hardware. I write the attenuator and the extended range directly, in the order the setup already uses, so the level is in place before the output is routed to Phones.

With 10 dBHL on channel 0, selecting channel 1 today gives an attenuator level of 20 with extended range off. With the new lines it gets 20.0 - 10 = 10 with extended range on. From -30 dBHL it gets 50 with extended range off, where today it again gets 20. At 0 dBHL both versions write false and 20.0.

Starting reassigns the selected index, so the carry-over must apply only when the index really differs; otherwise a start could pick up whatever the attenuator happened to hold. The first selection has no previous output and also stays at 0 dBHL, and a switch while stopped carries nothing. A positive level now follows the operator to the next channel, which is the point, but callers that assume 0 after a switch will probably need to read Level again. Tests should pin down a running switch at a positive, a negative and a zero level, reselection of the same index, and a start after a stopped channel change.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// Property to get and set the channel to control or to get information from.
+    /// Property to get and set the channel to control or to get information from. Selecting another
+    /// channel while the measurement is running keeps the current level.
     /// </summary>
     public int Channel
     {
@@ -66,6 +67,12 @@
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
+        // The level is read before the previous channel is reset. Start reassigns the selected
+        // index, so an unchanged index begins at 0 dBHL instead of keeping a level.
+        int level = 0;
+        if (this.IsRunning && this.output != null && value != this.output.Index)
+          level = this.Level;
+
         // The previously selected channel is silenced and reset before the new one is taken, so at
         // most one channel sounds during calibration.
         if (this.output != null)
@@ -83,9 +90,10 @@
         if (this.IsRunning)
         {
           // A 20 attenuator level with extended range off corresponds to a Level of 0 dBHL: 20 -
-          // 20 = 0.
-          this.output.ExtentedRange = false;
-          this.output.AttenuatorLevel = 20.0;
+          // 20 = 0. Positive levels need extended range; 10 dBHL gives an attenuator level of 10
+          // with extended range on.
+          this.output.ExtentedRange = level > 0;
+          this.output.AttenuatorLevel = 20.0 - level;
           this.output.Output = OutputTransducer.Phones;
           this.output.Signal.Frequency = 1000;
           this.output.Signal.SignalType = SignalType.Tone;
